Decoding JSON that ends in the middle of an escape sequence misbehaves: a trailing backslash leaves a bogus character at the end of the string, and a shortened \u escape throws. Both should give the text read before the escape, as other unterminated strings do.

ReadString is documented to return what it has read when the closing quote is missing, and the outer loop honours that by stopping when Peek gives -1. The escape branch does not. After eating the backslash it casts stream.Peek() straight to char, and the \u loop does the same for each digit. At end of input that cast turns -1 into U+FFFF, which is then treated as if it were real input.

The result depends on where the input stops. For {"a":"xy\ the cast yields U+FFFF, no branch matches it, and it is appended, so the string comes out as xy plus a stray U+FFFF. For {"a":"xy\u00 the two zeros are read, then the third pass hands U+FFFF to Convert.ToInt32 with base 16, which throws FormatException. Response bodies are decoded through this class, so a body cut off in transit can plausibly hit either case, while one cut just before the backslash is read leniently.

I want to test for end of input at both points where the escape branch peeks, and return the builder's text there. Both inputs above then give xy. Returning directly matters inside the digit loop, because a break would only leave the for and a half-built code would still be appended. Keeping the partial code is no better: 00 would become a NUL character that nobody wrote. Throwing in both cases would be consistent too, but it contradicts the summary. That summary should also say that an escape cut short is left out.

A complete escape directly before end of input must still count: with \u0041 as the last characters, all four digits are peeked before the input runs out, so A is kept. A non-hex digit that is really present still throws FormatException, since that is malformed text and not a missing ending. Tests should pin the lone backslash, \u with zero to three digits, the complete escape at the end, and a bad digit.

@@ -596,7 +596,7 @@
 		/// <summary>
 		/// Called after the opening quote has been consumed; reads up to and including the closing
 		/// quote, which is not added. Without a closing quote it returns what was read up to end of
-		/// input.
+		/// input, leaving out an escape sequence that the end of input cuts short.
 		/// </summary>
 		static string ReadString(TextReader stream, State state)
 		{
@@ -613,6 +613,11 @@
 				if (c == '\\')
 				{
 					stream.Read();
+					if (stream.Peek() == -1)
+					{
+						// The input ends on the backslash, so there is no character to keep.
+						return sb.ToString();
+					}
 					// \n, \t, \r, \b, \f and \uXXXX are translated; any other escaped character,
 					// such as " or \, is kept as it is without the backslash.
 					c = (char)stream.Peek();
@@ -644,6 +649,12 @@
 						for (int i = 0; i < 4; i++)
 						{
 							stream.Read();
+							if (stream.Peek() == -1)
+							{
+								// Fewer than four digits before the end of input: drop the
+								// partial code and keep the text before it.
+								return sb.ToString();
+							}
 							// Base-16 conversion accepts a to f in either case, and a non-hex
 							// character throws FormatException. Example: the digits 0041 give 0,
 							// 0, 4, then 4*16+1 = 65.
